Saving a document again clears all of its dependent data in one go. An engine derived from `DocumentoOperativoEngine` that wants to keep one kind, for example its Intrastat rows, cannot: calling the base clears everything, and not calling it loses the link reversal and base deletion too. Let a derived engine state which of these it wants cleared: due dates, Intrastat rows, facilitated-tax data, cost centres, jobs and intent declarations. Link reversal, base deletion and the counterpart-product reversal must not become optional. Engines that state nothing must behave exactly as today.

`DeletePreviousData` does two different sorts of work in one body. It undoes earlier signed updates, and it deletes data that hangs off the document: due dates, Intrastat rows, facilitated-tax data, cost centres, jobs and intent declarations. A derived engine gets all of it or none of it. The only conditions in the way are flags on `Entity`, such as `Entity.GeneraScadenze`, and those describe the document, not the engine that handles it.

That matters because derivation is how this class is used. `DocumentoAcquistoEngine` derives from it, overrides `DeletePreviousData` and calls the base. An engine in that position can add work before or after the base call, but it cannot take a piece out of the middle. If it wants to look after its Intrastat rows itself, the base has already deleted them by the time control returns, and restoring them afterwards would be a clumsy answer.

The Intrastat step shows the gap most clearly. `intrastat.Delete` runs twice, once with the linked-entity type and id and once with the document's own type and id, and no condition surrounds it at all. The calls to `DeletePreviousData_CentriDiCosto`, `DeletePreviousData_Commesse` and `DeletePreviousData_DichiarazioneIntento` are unconditional in the same way. For these four there is not even an entity flag to lean on.

I want the derived engine to declare its choice and leave the sequence here. A nested flags enum, `DatiCollegatiDocumento`, names the six kinds, and a protected virtual property, `DatiCollegatiDaEliminare`, returns the set to clear. The base returns `Tutti`, so an engine that does not override it asks for everything. Both are protected, because this is an arrangement between the base engine and its subclasses and code that merely holds an engine has no business changing it.

The code suggests another route through its own naming: more methods in the `DeletePreviousData_...` pattern, one per block, which a subclass could override with an empty body. I decide against it. An empty override says little about its intent, and whether the three existing methods are virtual would have to be checked first. It would also spread one decision over as many as six overrides. One property states the whole choice in a single expression and leaves those methods as they are.

A boolean parameter on `DeletePreviousData` is no better. The signature is an override that `DocumentoAcquistoEngine` overrides in its turn, so it has to stay as it is. Six separate boolean properties would work, but they are noisier to declare and harder to combine with what a parent engine already excludes. With flags, a subclass can write `base.DatiCollegatiDaEliminare & ~DatiCollegatiDocumento.Intrastat` and keep any exclusion inherited from above.

What stays out of the enum is as important as what goes in. `UpdateProdottiClienteFornitore` is called with `Enum.Segno.Negativo`, so it reverses an earlier update and does not simply delete records. Skipping it would probably leave the earlier amount in place, and the next save would count it again. The link reversal has the same nature, and the base deletion is the core of the operation. None of these becomes optional, and a comment beside the counterpart-product step says so, because that is where someone would be tempted to add a seventh value.

The new choice narrows the existing conditions and never widens them. Due dates are cleared when `Entity.GeneraScadenze` is true and the set contains `Scadenze`; facilitated-tax data follows the same rule with `Entity.GeneraFiscalitaAgevolata`. A subclass therefore cannot force a deletion that the document itself rules out. Intrastat and the last three cleanups depend on the set alone, since they have no entity flag today.

Take an engine that overrides nothing, with a document whose `GeneraScadenze` is true and whose `GeneraFiscalitaAgevolata` is false. Under the present lines `EliminaScadenze` runs twice, `intrastat.Delete` runs twice, the facilitated-tax block is skipped and the three last cleanups run. Under the new lines the set is `Tutti`, which is 1 + 2 + 4 + 8 + 16 + 32, or 63. Every `HasFlag` test is true, so the same calls happen in the same order with the same arguments.

Now take the same document in an engine that excludes Intrastat as above. Today that wish has nowhere to go, and both `intrastat.Delete` calls run. With the property the set is 63 without 2, so 61. `HasFlag(DatiCollegatiDocumento.Intrastat)` is false, the Intrastat data layer is not even created, and neither key is deleted. The two `EliminaScadenze` calls and the three last cleanups still run as before. An engine returning `Nessuno` skips all six kinds but still goes through the base deletion and, where `AggiornaProdottiControparte` is set, the counterpart-product reversal.

I read the property once into a local, `daEliminare`, just after the base deletion. A subclass may well compute the set from `Entity`, and reading it at each step would allow the answer to change halfway through if a cleanup touched the entity. One read gives one consistent decision for the whole call. It also keeps each condition short, and `HasFlag` on single-bit values reads plainly enough for code that goes on to do database work.

There is a responsibility that moves with the choice. If an engine keeps a kind of data here and the save then writes that kind again, old and new records may end up side by side. This method cannot tell whether that will happen, so the documentation on the property says that an engine leaving a kind out must keep that data correct itself. I prefer stating that to trying to guess it, and the default keeps anyone from running into it by accident.

Several comments would become false and need to follow. The header of the file describes the cleanups as one fixed sequence, the Intrastat comment speaks only of `GeneraScadenze`, and the last one says the three cleanups run on every call. Each has to mention the engine's choice now. I also give `DeletePreviousData` a summary that separates the fixed steps from the selectable ones, since that split is the thing a subclass author needs to know before overriding anything.

A test should first pin the default: an engine without an override makes the same deletions as today, with the entity flags both on and off. Then, for each of the six values, an engine that leaves out just that value should skip that cleanup and no other. A third case returns `Nessuno` and checks that the base deletion and the negative counterpart-product update still take place. The last one keeps `Scadenze` in the set while `GeneraScadenze` is false and expects no due dates to be deleted, which fixes the rule that both conditions have to hold.

@@ -4,8 +4,9 @@
  * record per distinct detail entry of qualifying rows. GetRigheDaInserire takes one such record
  * and returns the movement-detail numbers already flagged as placeholders from import.
  * DeletePreviousData first reverses linked-row updates with a negative sign, then runs the base
- * deletion, then clears counterpart products, due dates, Intrastat rows, facilitated-tax data,
- * cost centres, jobs and intent declarations.
+ * deletion, then reverses counterpart products. After that it clears due dates, Intrastat rows,
+ * facilitated-tax data, cost centres, jobs and intent declarations; a derived engine can leave
+ * out any of these six kinds by overriding DatiCollegatiDaEliminare.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,51 @@
                 group p by p into g
                 select g.First();
 
+        /// <summary>
+        /// Kinds of dependent data that DeletePreviousData can clear independently of each other.
+        /// Only data that is plainly deleted is listed. The linked-row and counterpart-product
+        /// steps reverse an earlier signed update, so they are not a matter of choice.
+        /// </summary>
+        [Flags]
+        protected enum DatiCollegatiDocumento
+        {
+            Nessuno = 0,
+
+            /// <summary>Due dates, only if Entity.GeneraScadenze is also set.</summary>
+            Scadenze = 1,
+
+            /// <summary>Intrastat rows.</summary>
+            Intrastat = 2,
+
+            /// <summary>Facilitated-tax data, only if Entity.GeneraFiscalitaAgevolata is also set.</summary>
+            FiscalitaAgevolata = 4,
+
+            /// <summary>Cost centres.</summary>
+            CentriDiCosto = 8,
+
+            /// <summary>Jobs.</summary>
+            Commesse = 16,
+
+            /// <summary>Intent declarations.</summary>
+            DichiarazioneIntento = 32,
+
+            Tutti = Scadenze | Intrastat | FiscalitaAgevolata | CentriDiCosto | Commesse | DichiarazioneIntento
+        }
+
+        /// <summary>
+        /// The dependent data that DeletePreviousData clears before the document is saved again.
+        /// The default is everything. A derived engine that leaves a kind out must keep that data
+        /// correct itself, because the old records are still there when the save goes on. To leave
+        /// out one kind, remove it from the base value, so that exclusions made by a parent engine
+        /// are kept.
+        /// </summary>
+        protected virtual DatiCollegatiDocumento DatiCollegatiDaEliminare => DatiCollegatiDocumento.Tutti;
+
+        /// <summary>
+        /// The link reversal, the base deletion and the counterpart-product reversal do not depend
+        /// on DatiCollegatiDaEliminare. The cleanups after them run only for the kinds it contains,
+        /// and the flags on Entity still apply on top of it.
+        /// </summary>
         protected override void DeletePreviousData(DataDB db, object primaryKeyValue)
         {
             // The third argument to AggiornaRigheDocLink is true only for a BD document that has
@@ -125,10 +171,15 @@
             // still read their keys and flags from Entity.
             base.DeletePreviousData(db, primaryKeyValue);
 
+            // Read once, so that all the cleanups below follow the same choice.
+            var daEliminare = DatiCollegatiDaEliminare;
+
+            // This reverses an earlier update instead of deleting records, so it does not depend
+            // on daEliminare: skipping it would leave the earlier update in place.
             if (Entity.ProprietaEDI.AggiornaProdottiControparte)
                 UpdateProdottiClienteFornitore(db, Enum.Segno.Negativo);
 
-            if (Entity.GeneraScadenze)
+            if (Entity.GeneraScadenze && daEliminare.HasFlag(DatiCollegatiDocumento.Scadenze))
             {
                 // Due dates are removed under two keys: the linked-entity type and id, then the
                 // document's own type and id.
@@ -136,23 +187,34 @@
                 scadenze.EliminaScadenze(db, Entity.TipoDocumentoEntitaCollegate, Entity.IdDocumentoEntitaCollegate);
                 scadenze.EliminaScadenze(db, Entity.TipoDocumento, Entity.IdDocumento);
             }
+
             // Intrastat rows are removed for the same two keys, whatever the value of
-            // GeneraScadenze.
-            var intrastat = CreateDataLayer<Intrastat.IntrastatDataLayer>("IntrastatDataLayer");
-            intrastat.Delete(db, Entity.TipoDocumentoEntitaCollegate, Entity.IdDocumentoEntitaCollegate);
-            intrastat.Delete(db, Entity.TipoDocumento, Entity.IdDocumento);
-
-            if (Entity.GeneraFiscalitaAgevolata)
+            // GeneraScadenze. Only the engine's own choice can keep them.
+            if (daEliminare.HasFlag(DatiCollegatiDocumento.Intrastat))
+            {
+                var intrastat = CreateDataLayer<Intrastat.IntrastatDataLayer>("IntrastatDataLayer");
+                intrastat.Delete(db, Entity.TipoDocumentoEntitaCollegate, Entity.IdDocumentoEntitaCollegate);
+                intrastat.Delete(db, Entity.TipoDocumento, Entity.IdDocumento);
+            }
+
+            if (Entity.GeneraFiscalitaAgevolata && daEliminare.HasFlag(DatiCollegatiDocumento.FiscalitaAgevolata))
             {
                 var datiFiscalitaAgevolataDL =
                     CreateDataLayer<Common.DatiFiscalitaAgevolataDataLayer>("DatiFiscalitaAgevolataDataLayer");
                 // Unlike the two blocks above, only the linked-entity key is used here.
                 datiFiscalitaAgevolataDL.EliminaFiscalitaAgevolata(db, Entity.TipoDocumentoEntitaCollegate, Entity.IdDocumentoEntitaCollegate);
             }
-            // These three cleanups run on every call, after all the conditional steps.
-            DeletePreviousData_CentriDiCosto(db);
-            DeletePreviousData_Commesse(db);
-            DeletePreviousData_DichiarazioneIntento(db);
+
+            // These three cleanups come last and depend on no flag of Entity, only on the
+            // engine's own choice.
+            if (daEliminare.HasFlag(DatiCollegatiDocumento.CentriDiCosto))
+                DeletePreviousData_CentriDiCosto(db);
+
+            if (daEliminare.HasFlag(DatiCollegatiDocumento.Commesse))
+                DeletePreviousData_Commesse(db);
+
+            if (daEliminare.HasFlag(DatiCollegatiDocumento.DichiarazioneIntento))
+                DeletePreviousData_DichiarazioneIntento(db);
         }
     }
 }
